A filter strip that has been closed stays in the panel below the card list for good. Every time the user closes one and starts filtering afresh, another row joins it, and nothing on the strip gets rid of it.

Let the user discard a whole strip directly from that strip, whether it is open or closed. Discarding an open strip must lift its conditions and raise the same notifications as closing it does today. Discarding a closed strip must leave the filter in force untouched and raise nothing. The control should stay reachable on wide strips too.

A strip here has two states, and the manager only deals with it fully while it is open. When the user closes one, panel_Changed calls Clear on each of its conditions and raises AllClear. The summary on that handler says closing only detaches the strip from the manager and clears its conditions. Nothing in that description takes the strip out of m_Holder, so the row stays on screen, greyed out, waiting to be opened again.

Keeping a closed strip is deliberate and worth having, because it lets the user bring back an earlier combination of filters. The trouble is that there is no end to it. AddCondition builds a new FilterToolStrip and adds it to m_Holder whenever there is no current one, so each round of closing a strip and filtering afresh leaves one more row behind. The condition buttons on a closed strip are disabled, since IsOpen disables every group item, so the user cannot even empty it button by button without opening it first.

Take a concrete run. The user filters on one column, which creates strip A, closes A, then filters on another column, which creates strip B. Under the present lines m_Holder now contains two strips, A and B, and a third round makes it three. With a discard control, clicking it on A leaves one strip, B, which is still current and still filtering.

I could have the manager drop old closed strips by itself, for instance keeping only a few. That would take away combinations the user may want back, at a moment they did not choose. Removing a strip as soon as it closes is worse, because it defeats the point of the toggle. An explicit control on each strip leaves the decision with the user and changes nothing for anyone who ignores it.

The two states need different treatment, and this is the part that is easy to get wrong. For a closed strip the conditions have already been cleared on closing. Calling Clear on them again would be risky: panel_Changed also calls Clear on the conditions of a strip being opened, so Clear probably flips a condition rather than only switching it off. A second call could therefore bring back a filter from a row the user is throwing away. So a closed strip simply leaves the holder, with no Clear and no event.

For an open strip I want exactly what closing does today, followed by the removal. The simplest way to guarantee that is to set IsOpen to false and call OnToggled, whose own comment says it is public so that the manager can raise Changed after setting IsOpen. That runs panel_Changed down its closing path, so the conditions are cleared and AllClear is raised at the end. Copying that loop into a second handler would give two versions of the closing rules to keep in step.

With an open strip holding two conditions, today the closest the user gets in one click is the toggle, which calls Clear twice, raises AllClear once and leaves the row in place. After the change, a click on the discard control does the same two Clear calls and the same single AllClear, and then the row is gone. The card list subscribes to both Changed and AllClear on the manager, so it follows a discarded open strip just as it follows a closed one, without any change on its side.

The order inside the new handler matters a little. The strip is still in m_Holder while Changed and AllClear are raised, which is also the situation when a strip is closed, so subscribers meet a state they already cope with. Removal comes last. By then the strip is closed and no longer current, so taking it out of the holder needs no further bookkeeping in the manager.

Next is where the control sits. The constructor adds toggleButton, takes baseItemCount from Items.Count, which is 1 at that point, and groups are placed right after the toggle button. If I added the new button before that count, the number would become 2 and the comment there would be false. Adding it after the count keeps baseItemCount at 1, and every group is inserted ahead of the new button. A strip with one column and one condition then reads toggle, separator, header, condition and discard, at indexes 0 to 4. Being last also puts a destructive control well away from the toggle.

Being last has one cost. When a ToolStrip is too wide for its row, it moves items into the overflow menu starting from the end, so the discard button would be the first to vanish, on precisely the crowded strips a user may want rid of. Setting its Overflow to Never keeps it on the strip and lets other items move instead. The button also belongs to no group, so the enabling and disabling done by IsOpen never touches it and it remains clickable on a closed strip.

I see no need for a new icon. FilterIcons lives elsewhere, and I would rather not depend on an icon kind it may not have, so the button shows a plain "×" as text. Its tooltip follows the wording style of the rest of the strip and says that the filter group is deleted. It can stay a local in the constructor, since nothing has to reach it afterwards.

The strip has to tell the manager about the click, because m_Holder belongs to the manager. Changed carries a different meaning, namely that IsOpen has just flipped, and overloading it would force panel_Changed to guess what happened. A second event is clearer. I write its accessors with the same compare-and-swap loop that Changed uses in the same class, so that the two events do not behave differently for no reason. AddCondition hooks it up next to the existing subscription, which is where a strip is created and given to the holder.

I considered disposing the discarded strip as well. The click comes from one of its own items, and disposing a ToolStrip while it is still processing that item's click invites trouble. Simply removing it from the holder is enough to meet the need, and nothing in the new handler keeps a reference to it, so I leave disposal out.

Tests should pin down both states. Discarding a closed strip beside an open one should leave the open one current, with HasFilter still true, no Clear call on any condition and neither event raised. Discarding an open strip should call Clear once per condition, raise Changed and then AllClear once each, leave HasFilter false and take the strip out of the panel. A further case should add two columns and check that the discard button is still the last item, and another that closing without discarding still keeps the row.

@@ -4,7 +4,8 @@
  * each button under its column's group. RemoveCondition takes a button out, drops a group once it
  * is empty, and drops the strip once it has no groups. A strip's toggle button flips it open or
  * closed and raises its Changed event. The manager handles that by choosing the current strip,
- * calling Clear on the affected conditions and then raising AllClear. Changing NameFilterMode
+ * calling Clear on the affected conditions and then raising AllClear. A strip's discard button
+ * takes the whole strip out of the holder, closing it first when it is open. Changing NameFilterMode
  * rebuilds the holder so that only strips created under the active mode are shown.
  */
 using System;
@@ -92,7 +93,8 @@
         /// <summary>
         /// Handles a toggle of any strip. Opening a strip makes it current: the old current strip
         /// is closed and its conditions cleared, then the opened strip's own conditions are cleared
-        /// too. Closing a strip only detaches it from the manager and clears its conditions.
+        /// too. Closing a strip only detaches it from the manager and clears its conditions; it
+        /// stays in the holder, where it can be opened again or discarded.
         /// </summary>
         void panel_Changed(object sender, EventArgs e)
         {
@@ -136,6 +138,24 @@
         }
 
         /// <summary>
+        /// Handles the discard button of any strip and takes the strip out of the holder for good.
+        /// An open strip is closed through panel_Changed first, so its conditions are cleared and
+        /// Changed and AllClear are raised as for a click on its toggle button. The conditions of a
+        /// closed strip were already cleared when it was closed, so Clear is not called on them
+        /// again and neither event is raised.
+        /// </summary>
+        void panel_Discarded(object sender, EventArgs e)
+        {
+            FilterToolStrip panel = (FilterToolStrip)sender;
+            if (panel.IsOpen)
+            {
+                panel.IsOpen = false;
+                panel.OnToggled(EventArgs.Empty);
+            }
+            m_Holder.Controls.Remove(panel);
+        }
+
+        /// <summary>
         /// Adds a button for cond to the current strip under the group for column, creating the
         /// strip or the group when missing. Columns are matched by reference, so a second condition
         /// on the same column goes into the existing group.
@@ -153,6 +173,7 @@
                 // active mode to decide whether the strip shows.
                 m_Panel = new FilterToolStrip(m_NameFilterMode);
                 m_Panel.Changed += new EventHandler(panel_Changed);
+                m_Panel.Discarded += new EventHandler(panel_Discarded);
                 m_Holder.Controls.Add(m_Panel);
             }
 
@@ -280,7 +301,8 @@
         }
 
         /// <summary>
-        /// A toolbar holding a toggle button followed by the items of each column group. IsOpen
+        /// A toolbar holding a toggle button, the items of each column group and, at the end, a
+        /// discard button that asks the manager to remove the strip. IsOpen
         /// enables or disables every group item and swaps the toggle icon. Expanded is a plain flag
         /// that the manager sets on hidden strips to reopen them later.
         /// </summary>
@@ -327,6 +349,44 @@
                 if (m_Changed != null)
                 {
                     m_Changed(this, e);
+                }
+            }
+
+            private EventHandler m_Discarded;
+            /// <summary>
+            /// Raised when the discard button is clicked, whether the strip is open or closed.
+            /// Handlers are combined or removed in the same compare-and-swap loop as for Changed.
+            /// </summary>
+            public event EventHandler Discarded
+            {
+                add
+                {
+                    EventHandler eh = m_Discarded;
+                    EventHandler eh_old;
+                    do
+                    {
+                        eh_old = eh;
+                        EventHandler eh_new = (EventHandler)Delegate.Combine(eh_old, value);
+                        eh = System.Threading.Interlocked.CompareExchange(ref m_Discarded, eh_new, eh_old);
+                    } while (eh != eh_old);
+                }
+                remove
+                {
+                    EventHandler eh = m_Discarded;
+                    EventHandler eh_old;
+                    do
+                    {
+                        eh_old = eh;
+                        EventHandler eh_new = (EventHandler)Delegate.Remove(eh_old, value);
+                        eh = System.Threading.Interlocked.CompareExchange(ref m_Discarded, eh_new, eh_old);
+                    } while (eh != eh_old);
+                }
+            }
+            private void OnDiscarded(EventArgs e)
+            {
+                if (m_Discarded != null)
+                {
+                    m_Discarded(this, e);
                 }
             }
             #endregion
@@ -410,7 +470,29 @@
                 // button.
                 baseItemCount = this.Items.Count;
                 isOpen = true;
-            }
+
+                // Added after baseItemCount is taken, so every group is inserted ahead of this
+                // button and it stays the last item of the strip.
+                ToolStripButton discardButton = new ToolStripButton();
+                discardButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+                discardButton.Text = "×";
+                discardButton.ToolTipText = "このフィルタ郡を削除します。";
+                // The last items go to the overflow first when a strip is too wide; this one must
+                // stay reachable.
+                discardButton.Overflow = ToolStripItemOverflow.Never;
+                discardButton.Click += new EventHandler(discardButton_Click);
+                this.Items.Add(discardButton);
+            }
+
+            /// <summary>
+            /// Leaves IsOpen alone and only raises Discarded; the manager closes and removes the
+            /// strip in panel_Discarded.
+            /// </summary>
+            private void discardButton_Click(object sender, EventArgs e)
+            {
+                this.OnDiscarded(EventArgs.Empty);
+            }
+
             /// <summary>
             /// Gathers the condition buttons of all groups, skipping each group's separator and
             /// header; with no groups it returns an empty array.
